ErrorListView shows every message it is given in one flat list. When a run produces many informational notes and warnings, the few errors that block the user are hard to find, and nothing on the control says how many of each kind there are. A host form should be able to turn on a strip above the list that shows the number of messages of each kind and lets the user hide or show that kind. It should be off unless asked for. Hiding rows must not lose messages, change their order, or alter what ErrorsExist and WarningsExist report.

The control treats its ListView as the only store of messages. AddError builds a ListViewItem, gives it an icon index taken from the error type, and calls u_errorList.Items.Add. Clear empties the same collection. Every message is therefore a visible row, in arrival order, and no count per kind exists anywhere. With forty notes and two errors, the user scrolls through forty-two rows looking for a different icon.

The root of it is that being known and being displayed are the same thing. A ListView has no per-row visibility, so a row can only be hidden by taking it out of Items, and today that would lose it. The first need is a separate record of everything added, which I keep as m_items, a list of the ListViewItem objects in arrival order. The ListView then becomes a view over that record.

I keep the ListViewItem objects themselves and do not rebuild rows from the ErrorListViewItem data each time. Each row already carries its message, its icon index and any font of its own, so putting the same object back restores the row as it was. Rebuilding would mean running the font and icon rules a second time, with two places to keep in step.

For the kinds, the type is already used directly as an image index, with the icons in the order info, warning, error and -1 meaning no icon. I follow that rule and have one toggle button per icon, indexed by the same number. The button borrows its picture from u_errorIconList and its text is just the count, so the strip stays narrow. The order constraint in the existing comment now covers the button names too, and the comment has to say so.

Rows without an icon need a decision. A type of -1, or one out of range, ends up with an image index of -1, and no button corresponds to it. Hiding such a row would leave the user no way to bring it back, so these rows are always shown and are not counted.

The strip has to be optional. One dialog that I know of in the program clears the control, adds errors and enables its accept and cancel buttons from ErrorsExist and WarningsExist; it should look and behave as it does now. So ShowFilterBar defaults to false, and while it is false every row counts as shown whatever the buttons say. Turning the strip off after hiding warnings brings them back; turning it on again applies the earlier choice.

That same dialog is why the two flags must not follow the view. If hiding errors made ErrorsExist false, a user could enable acceptance merely by pressing a toggle. The flags are fields that the filter never touches, and I state this next to ErrorsExist so that nobody later derives them from the visible rows.

Take an example with the strip on and the warnings button released. A warning, an error and a note arrive in that order. Under the present lines all three go into Items, so the rows are warning, error, note. Under the new lines m_items holds all three, the counts are 1 note, 1 warning and 1 error, and Items holds error, note. Pressing the warnings button again refills the list as warning, error, note, the original order, because the refill walks m_items and does not append the returning rows at the end.

Selection needs care during a refill. The selected row is what the details dialog works from, so toggling notes should not drop a selected error. I remember the selected item, deselect it, refill, and select it again only if it came back. Deselecting first matters: an item may carry its selected state while outside the list, and a hidden row that reappeared later could then compete with whatever the user had chosen meanwhile. The refill sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not repaint for each row.

Layout is the other place that assumes two elements. Today the list top is u_header.Bottom + 4 and its height is whatever is left of the client height. For a header bottom of 20 and a client height of 200, that gives a top of 24 and a height of 176. With the strip off the new lines compute the same 24 and 176. With it on, and buttons that come out 24 pixels high, the strip occupies 24 to 48, the list starts at 52 and its height is 148.

The existing comment in OnLayout warns that creating a Graphics for this control while its window is being made leaves it without a window under Mono. Auto-sized buttons might well do that measuring behind my back, so I size them by hand with TextRenderer.MeasureText, the same call the header relies on. A count going from 9 to 10 changes a button's width, so updating the counts asks for a new layout, but only when the strip is on. OnLayout also tests the m_showFilterBar field and not the panel's Visible property, since Visible reads false while the parent form is still hidden and the first layout would then leave no room for the strip.

Buttons that show an icon and a number say little to a screen reader or to someone unsure of the icons. Each gets a tooltip and an accessible name that joins the kind and the count, such as "Errors, 2", with the comma form the control uses for its own accessible name. These words are English literals in the code; moving them to the control's resources would be sensible later, but it reaches beyond this class.

I considered a context menu with three checked entries. It would need no layout work, but it would hide the counts, and a user who forgot a filter was on would see a short list with no hint that rows are missing. Sorting by severity was the other candidate; it loses the arrival order, which probably tells the reader something about the sequence of the run. Clear empties the record and the counts but leaves the buttons as the user set them, since a repeated run is likely to want the same view, and a nonzero count on a released button still shows that something is hidden.

A test should pin the default first: without ShowFilterBar, adding one message of each kind gives three rows in order. With it on, releasing the warnings button should remove just that row, leave WarningsExist true, and restore the row to its old place when pressed again. A further warning added while warnings are hidden should raise the count without adding a row, a message of type -1 should stay visible throughout, and after Clear all counts should read 0 and toggling should bring nothing back. That last case catches a Clear that forgets m_items.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -13,7 +15,8 @@
 {
    /// <summary>
    /// An extended listview to display a list of error messages and warning
-   /// messages with appropriate icons.
+   /// messages with appropriate icons. An optional filter bar above the list
+   /// shows how many messages of each type there are and hides or shows them.
    /// </summary>
    public class ErrorListView : System.Windows.Forms.UserControl
    {
@@ -33,6 +36,30 @@
       private System.Windows.Forms.Label u_header;
       private System.Windows.Forms.ImageList u_errorIconList;
       private System.Windows.Forms.IButtonControl u_acceptButton;
+      /// <summary>
+      /// Names of the filter buttons, in the order of the icons in u_errorIconList.
+      /// </summary>
+      private static readonly string[] s_filterNames = { "Information", "Warnings", "Errors" };
+      /// <summary>
+      /// Space in pixels between the filter buttons, and between the filter bar and the list.
+      /// </summary>
+      private const int c_filterGap = 4;
+      /// <summary>
+      /// Space in pixels that a filter button adds around its icon and count.
+      /// </summary>
+      private const int c_filterPadding = 8;
+      /// <summary>
+      /// Every row added since the last Clear, in order of arrival, whether it is shown or not.
+      /// </summary>
+      private List<ListViewItem> m_items = new List<ListViewItem>();
+      /// <summary>
+      /// Number of rows in m_items for each icon.
+      /// </summary>
+      private int[] m_typeCounts;
+      private bool m_showFilterBar = false;
+      private System.Windows.Forms.Panel u_filterBar;
+      private System.Windows.Forms.CheckBox[] u_filterButtons;
+      private System.Windows.Forms.ToolTip u_filterTips;
 		/// <summary>
 		/// Container for the rest of the components.
 		/// </summary>
@@ -43,6 +70,7 @@
 		public ErrorListView()
 		{
 			InitializeComponent();
+			CreateFilterBar();
 		}
 		/// <summary>
 		/// Dispose of the resources (other than memory) used by the 
@@ -150,6 +178,33 @@
             }
          }
       }
+      /// <property name="ShowFilterBar">
+      /// Show a bar above the list with the number of messages of each type, where the user can
+      /// hide or show each type.
+      /// </property>
+      [Browsable(true)]
+      [DefaultValue(false)]
+      [Category("Appearance")]
+      public bool ShowFilterBar
+      {
+         get
+         {
+            return m_showFilterBar;
+         }
+         set
+         {
+            if (m_showFilterBar == value)
+            {
+               return;
+            }
+
+            m_showFilterBar = value;
+            u_filterBar.Visible = value;
+            // Without the bar every row is shown; with it the state of the buttons applies again.
+            RefillList();
+            PerformLayout();
+         }
+      }
       /// <property name="ErrorsExist">
       /// Determine if there are any error messages in the listview.
       /// </property>
@@ -159,6 +214,7 @@
          get
          {
             // True once an Error-type item with a valid icon is added; reset only by Clear.
+            // Rows hidden by the filter bar still count, here and in WarningsExist.
             return m_errorsExist;
          }
       }
@@ -213,7 +269,9 @@
 
          // The enum value is used directly as the image index, so ErrorMessageType must stay in
          // the order of the icons in u_errorIconList (info, warning, error); -1 means no icon.
-         // Out-of-range types get no icon and set neither flag.
+         // Out-of-range types get no icon and set neither flag. The filter buttons are indexed by
+         // the same value, so s_filterNames keeps that order too; rows without an icon belong to
+         // no button and are always shown.
          if ((int) error.Type >= -1 &&
              (int) error.Type <  u_errorIconList.Images.Count)
          {
@@ -232,7 +290,18 @@
             lvItem.ImageIndex = -1;
          }              
 
-         u_errorList.Items.Add(lvItem);
+         m_items.Add(lvItem);
+         if (lvItem.ImageIndex >= 0 && lvItem.ImageIndex < m_typeCounts.Length)
+         {
+            m_typeCounts[lvItem.ImageIndex]++;
+            UpdateFilterCounts();
+         }
+
+         // A hidden row is only counted; RefillList adds it when its type is shown again.
+         if (IsShown(lvItem))
+         {
+            u_errorList.Items.Add(lvItem);
+         }
       }
       /// <summary>
       /// Add a collection of errors to the list.
@@ -282,11 +351,152 @@
     }
 
          u_errorList.Items.Clear();
+         // The filter buttons keep their state, so the next messages are filtered the same way.
+         m_items.Clear();
+         Array.Clear(m_typeCounts, 0, m_typeCounts.Length);
+         UpdateFilterCounts();
          // Drops the bold set by AddError until a detailed item is added again.
          u_errorList.Font = new Font(u_errorList.Font, FontStyle.Regular);
 
          m_errorsExist = false;
          m_warningsExist = false;
+      }
+      /// <section name="Filter Bar">
+      /// <summary>
+      /// Creates the filter bar, hidden, with one pressed button for each icon.
+      /// </summary>
+      private void CreateFilterBar()
+      {
+         u_filterBar = new Panel();
+         u_filterTips = new ToolTip(this.components);
+         u_filterButtons = new CheckBox[s_filterNames.Length];
+         m_typeCounts = new int[s_filterNames.Length];
+
+         this.SuspendLayout();
+         u_filterBar.Name = "u_filterBar";
+         u_filterBar.AccessibleRole = System.Windows.Forms.AccessibleRole.ToolBar;
+         u_filterBar.Visible = false;
+
+         for (int type = 0; type < u_filterButtons.Length; type++)
+         {
+            CheckBox button = new CheckBox();
+            button.Name = "u_filter" + s_filterNames[type];
+            button.Appearance = Appearance.Button;
+            button.ImageList = u_errorIconList;
+            button.ImageIndex = type;
+            button.ImageAlign = ContentAlignment.MiddleLeft;
+            button.TextAlign = ContentAlignment.MiddleRight;
+            button.Checked = true;
+            button.CheckedChanged += new EventHandler(this.u_filterButton_CheckedChanged);
+            u_filterTips.SetToolTip(button, "Show or hide: " + s_filterNames[type]);
+
+            u_filterButtons[type] = button;
+            u_filterBar.Controls.Add(button);
+         }
+
+         UpdateFilterCounts();
+         this.Controls.Add(u_filterBar);
+         this.ResumeLayout(false);
+      }
+      /// <summary>
+      /// Writes the current counts on the filter buttons.
+      /// </summary>
+      private void UpdateFilterCounts()
+      {
+         for (int type = 0; type < u_filterButtons.Length; type++)
+         {
+            string count = m_typeCounts[type].ToString(CultureInfo.CurrentCulture);
+            u_filterButtons[type].Text = count;
+            // The button shows only an icon and a number, so a screen reader needs the name.
+            u_filterButtons[type].AccessibleName = s_filterNames[type] + ", " + count;
+         }
+
+         // A longer count needs a wider button.
+         if (m_showFilterBar)
+         {
+            PerformLayout();
+         }
+      }
+      /// <summary>
+      /// Determine if a row belongs in the list under the current filter.
+      /// </summary>
+      private bool IsShown(ListViewItem item)
+      {
+         int type = item.ImageIndex;
+         if (!m_showFilterBar || type < 0 || type >= u_filterButtons.Length)
+         {
+            return true;
+         }
+         return u_filterButtons[type].Checked;
+      }
+      /// <summary>
+      /// Fills the list again from m_items, in order of arrival, with the rows that the filter
+      /// lets through.
+      /// </summary>
+      private void RefillList()
+      {
+         // Deselected first, so that a row which is hidden now does not come back selected later.
+         ListViewItem selected = null;
+         if (u_errorList.SelectedItems.Count > 0)
+         {
+            selected = u_errorList.SelectedItems[0];
+            selected.Selected = false;
+         }
+
+         u_errorList.BeginUpdate();
+         try
+         {
+            u_errorList.Items.Clear();
+            foreach (ListViewItem item in m_items)
+            {
+               if (IsShown(item))
+               {
+                  u_errorList.Items.Add(item);
+               }
+            }
+         }
+         finally
+         {
+            u_errorList.EndUpdate();
+         }
+
+         // ListView is null for a row that was not put back.
+         if (selected != null && selected.ListView != null)
+         {
+            selected.Selected = true;
+            selected.Focused = true;
+            selected.EnsureVisible();
+         }
+      }
+      /// <summary>
+      /// Places the filter bar at the given top and returns the top for the list below it.
+      /// </summary>
+      private int LayoutFilterBar(int top)
+      {
+         Size iconSize = u_errorIconList.ImageSize;
+         int left = 0;
+         int height = 0;
+
+         // Measured without a Graphics of this control, for the reason given in OnLayout.
+         foreach (CheckBox button in u_filterButtons)
+         {
+            Size textSize = TextRenderer.MeasureText(button.Text, button.Font);
+            button.SetBounds(left, 0,
+                             iconSize.Width + textSize.Width + 2 * c_filterPadding,
+                             Math.Max(iconSize.Height, textSize.Height) + c_filterPadding);
+            left = button.Right + c_filterGap;
+            height = Math.Max(height, button.Height);
+         }
+
+         u_filterBar.SetBounds(0, top, this.ClientSize.Width, height);
+         return u_filterBar.Bottom + c_filterGap;
+      }
+      /// <summary>
+      /// Hides or shows the rows of a type when its filter button is pressed or released.
+      /// </summary>
+      private void u_filterButton_CheckedChanged(object sender, EventArgs e)
+      {
+         RefillList();
       }
       /// <section name="Event Handlers">
       /// <event name="u_errorList_KeyDown">
@@ -363,8 +573,15 @@
 
          //Place the list view so that the label fits above it.  This code will collapse properly
          //if no title exists.
-         u_errorList.Top = u_header.Bottom + 4;
-         // The list fills the remaining height, starting 4 px below the header.
+         int listTop = u_header.Bottom + 4;
+         // The field is tested, as Visible of the bar is false while the parent form is hidden.
+         if (m_showFilterBar)
+         {
+            listTop = LayoutFilterBar(listTop);
+         }
+         u_errorList.Top = listTop;
+         // The list fills the remaining height, starting 4 px below the header or, when it is
+         // shown, the filter bar.
          u_errorList.Height = this.ClientSize.Height - u_errorList.Top;
 
          u_errorList.Left = 0;
